Loading a video in the info tool gets in the user's way. While one file is being read, picking or dropping another is silently ignored, and clearing the file does not last: the old result still appears when the read finishes. The rows and play button also wait for the cover grab, which they do not need.

The newest choice, including a clear, should always win. Information and playback should be available as soon as the header is read, with the cover following without disturbing playback or a playback error. A cover image that cannot be decoded should count as no cover.

LoadAsync starts with a boolean gate: if _loading is set it returns at once, otherwise it sets the flag and the finally block clears it. That keeps two loads from interleaving, but it settles the conflict in favour of the older request. Somebody who drops the wrong file and corrects the mistake a moment later sees the wrong file come up, and nothing tells them that the second drop went nowhere.

The gate also says nothing about clearing. OnClearFile calls Reset directly, and Reset puts _path back to null, but the background work carries on. When it finishes, the continuation calls ApplyRows, ApplyCover and InitPlayer without asking whether the file is still wanted. The rows of a cleared file come back, InitPlayer runs for it, and _path stays null, so the play handler probably refuses to act on a button that looks usable.

The third problem is the order of the work. One Task.Run does both VideoInfoCore.Read and VideoInfoCore.GrabCover and returns them as a pair. Nothing is shown until both are done, although the rows do not depend on the cover and InitPlayer needs only the path. Grabbing a frame is probably the slower half, so the user waits longest for the part that matters least.

For the first two problems I want one notion of the current request. A counter, _loadGen, is enough: LoadAsync takes the next number at its start, and after every await it compares its own number with the field. If they differ, something newer has happened and the method leaves without touching a control. Clearing advances the same counter, so a cleared load is outdated in exactly the way a superseded one is. All of this happens on the dispatcher thread, because the awaits resume there, so nothing can slip in between a check and the writes after it and no lock is needed.

A CancellationTokenSource is the obvious alternative, but Read and GrabCover are called with a path alone, so a token could not interrupt them; it would be a heavier way of carrying the same comparison. Keeping the gate and remembering one pending path would also honour the newest choice, yet the new file would then have to wait for a read whose result nobody wants. With the counter the new read starts immediately, and an outdated load never begins its cover grab if it was overtaken during the read.

Take A.mp4 being read when B.mp4 is dropped. Today _loading is true, the second LoadAsync returns on its first line, and A.mp4 is what ends up on screen. With the counter A.mp4 holds 1, the drop makes the field 2, A's continuation finds 1 against 2 and returns, and B's rows are shown. If the user clears instead, the field also becomes 2, and the control keeps the empty state that Reset gave it.

The catch block needs the same check. If A.mp4 fails to parse after B.mp4 has taken over, its message must not be written into InfoStatus under B's name. I put the comparison inside the catch and not in an exception filter, because a filter would let the outdated exception escape from a task that callers do not await.

For the third problem I split the background work in two. The first await brings the rows, and a small helper, ShowInfo, applies them, prepares the player and sets the status text. The preview hint then reads 正在截取画面…, and the second await brings the cover. The read failure path is otherwise as it is now: the exception reaches the catch before InitPlayer is called.

Splitting creates a situation that cannot arise today: the user can press play before the cover is there. ApplyCover currently sets CoverImage visible whenever it gets bytes, which would put a still frame back into the preview during playback. It therefore has to know whether the player has taken over. _playing is the wrong question, since it is false while paused and the picture should stay then too. I add _playerShown, set when playback is started and dropped on reset and on media failure. I prefer that to reading Player.Visibility, because its initial value is set in the markup and the snapshot path does not go through Reset.

When the player is shown, ApplyCover still stores the image in CoverImage.Source and then stops. OnMediaFailed brings the cover back if the source is not null, so a frame that arrives mid-playback remains useful as a fallback. If the failure comes first, the source is still null at that moment, _playerShown goes false, and the late cover is made visible by ApplyCover itself.

The error panel needs similar care. ApplyCover ends today by collapsing PlayError, which is harmless while it runs before InitPlayer, but a late cover would wipe out a genuine playback error. I move that into ShowInfo, ahead of InitPlayer, so it only clears something older than this file. When there is no cover and an error is already showing, the hint about the missing picture stays hidden, because the error already explains the preview area.

Decoding the image deserves a decision as well. FromBytes is called inside ApplyCover, outside the try that covers GrabCover, so bytes that are not a readable image currently throw into the catch and turn the whole load into 读取失败. With the rows already on screen that would be worse: good information would be replaced by an error about a picture. I let TryGrabCover grab and decode together and return null on any failure. FromBytes freezes its bitmap, so it can be built on the pool thread and handed over. For undecodable bytes the result becomes the hint 未能抽到画面，信息仍可查看 with the rows intact.

PrepareForSnapshot uses the same helpers, so it keeps its synchronous behaviour and an exception from Read still reaches its caller. It also advances the counter once it has its data, since otherwise a restore running in the background could overwrite the sample later. The main window creates the control with a parameterless constructor, and that is unaffected. One thing still has to be checked in VideoInfoCore: two loads can now overlap, and a grab can run while the player has the file open, so it should not rely on shared state such as a fixed temporary file name or on exclusive access.

Tests should pin down the ordering more than the texts. With a slow first file, a second one must end up displayed whichever read finishes first, and an outdated failure must leave no trace. A clear during either stage must leave the control empty. Starting playback before the cover arrives must leave the cover collapsed but its source set, and a media failure before the cover must keep the error visible once the cover comes. Finally, undecodable cover bytes must leave the rows visible and the play button enabled.

@@ -1,8 +1,10 @@
 /*
  * Loads one video file, chosen by dialog, drag-and-drop, restore or snapshot call, and shows its
  * header rows as a key/value list, a grabbed cover frame and a playable preview in the Player
- * element. A load runs Reset, then reads the rows and cover through VideoInfoCore, then ApplyRows,
- * ApplyCover and InitPlayer, in that order. _path, _playing and _tick are shared by the loader,
+ * element. A load runs Reset, reads the rows through VideoInfoCore and shows them with a playable
+ * Player (ShowInfo), and only then grabs the cover and adds it (ApplyCover), so playback may have
+ * started before the cover arrives. The newest load or clear wins: _loadGen tells a background
+ * read that finishes late to drop its result. _path, _playing and _tick are shared by the loader,
  * the play/pause button and the media events. _seeking marks progress-bar writes made by the timer
  * so that OnSeek does not feed them back into the player.
  */
@@ -32,11 +34,16 @@
     /// </summary>
     private string? _path;
     /// <summary>
-    /// Re-entrancy guard: a second LoadAsync started while one is running returns at once and is
-    /// not queued.
-    /// </summary>
-    private bool _loading;
+    /// Number of the newest load, clear or snapshot. A load keeps the number it started with and
+    /// drops its result once this field has moved on. Touched only on the dispatcher thread.
+    /// </summary>
+    private int _loadGen;
     private bool _playing;
+    /// <summary>
+    /// True from the first play of a file until reset or media failure, also while paused. The
+    /// preview area then belongs to the player, and a cover that arrives late must not show.
+    /// </summary>
+    private bool _playerShown;
     /// <summary>
     /// True only while OnTick writes Progress.Value, so OnSeek can tell timer updates from user
     /// drags.
@@ -79,19 +86,20 @@
         // Runs synchronously on the caller's thread and skips Reset and LastSelection, so an
         // exception from Read reaches the caller.
         var rows = VideoInfoCore.Read(path);
-        byte[]? cover = null;
-        // A cover failure only leaves cover null, which ApplyCover turns into a hint text.
-        try { cover = VideoInfoCore.GrabCover(path); } catch (Exception) { }
+        // A cover failure only gives null, which ApplyCover turns into a hint text.
+        var cover = TryGrabCover(path);
+
+        // Outdates a load still running in the background, so it cannot overwrite the sample.
+        _loadGen++;
+        _playerShown = false;
 
         _path = path;
         FileNameText.Text = System.IO.Path.GetFileName(path);
         // Cleared here and filled from the rows by ApplyRows.
         FileSizeText.Text = "";
         FileRow.Visibility = Visibility.Visible;
-        ApplyRows(rows);
+        ShowInfo(path, rows);
         ApplyCover(cover);
-        InitPlayer(path);
-        PickStatus.Text = "已读取；可点下方播放键看画面";
     }
 
     // ============================ 选择文件 ============================
@@ -123,11 +131,18 @@
         if (dlg.ShowDialog() == true) _ = LoadAsync(dlg.FileName);
     }
 
-    private void OnClearFile(object sender, RoutedEventArgs e) => Reset();
+    private void OnClearFile(object sender, RoutedEventArgs e)
+    {
+        // Outdates a load still running in the background; otherwise its result would reappear
+        // after the clear.
+        _loadGen++;
+        Reset();
+    }
 
     private void Reset()
     {
         _path = null;
+        _playerShown = false;
         _playing = false;
         _tick?.Stop();
         // An InvalidOperationException from Close is ignored so the rest of the reset still runs.
@@ -158,8 +173,9 @@
 
     private async System.Threading.Tasks.Task LoadAsync(string path)
     {
-        if (_loading) return;
-        _loading = true;
+        // The newest request wins: taking the next number outdates any load still running, which
+        // then leaves at its next check without touching the controls.
+        var gen = ++_loadGen;
         try
         {
             // Reset sets _path to null, so the new path is assigned after it.
@@ -175,26 +191,26 @@
             InfoStatus.Visibility = Visibility.Visible;
             InfoStatus.Text = "正在解析视频信息…";
 
-            // 读取信息和截首帧都放到线程池里做，不阻塞界面。
-            var (rows, cover) = await System.Threading.Tasks.Task.Run(() =>
-            {
-                // An exception from Read travels through the await into the catch below, whereas a
-                // cover failure only yields null.
-                var r = VideoInfoCore.Read(path);
-                byte[]? c = null;
-                try { c = VideoInfoCore.GrabCover(path); } catch (Exception) { }
-                return (r, c);
-            });
-
-            // Called from UI event handlers, so the await resumes on the dispatcher thread and the
-            // controls can be touched here.
-            ApplyRows(rows);
+            // 读取信息和截首帧都放到线程池里做，不阻塞界面；信息先出，画面随后补上。
+            // An exception from Read travels through the await into the catch below.
+            var rows = await System.Threading.Tasks.Task.Run(() => VideoInfoCore.Read(path));
+
+            // Called from UI event handlers, so each await resumes on the dispatcher thread: the
+            // controls can be touched here, and _loadGen cannot move between a check and the
+            // writes that follow it.
+            if (gen != _loadGen) return;
+            ShowInfo(path, rows);
+            PreviewHint.Text = "正在截取画面…";
+
+            // The file is already playable while this runs; an outdated load never gets here.
+            var cover = await System.Threading.Tasks.Task.Run(() => TryGrabCover(path));
+            if (gen != _loadGen) return;
             ApplyCover(cover);
-            InitPlayer(path);
-            PickStatus.Text = "已读取；可点下方播放键看画面";
         }
         catch (Exception ex)
         {
+            // The failure of an outdated load says nothing about what is on screen now.
+            if (gen != _loadGen) return;
             // InitPlayer is not reached on failure, so the play button stays disabled as Reset
             // left it.
             InfoStatus.Visibility = Visibility.Visible;
@@ -207,7 +223,19 @@
             PlayError.Visibility = Visibility.Visible;
             PreviewHint.Visibility = Visibility.Collapsed;
         }
-        finally { _loading = false; }
+    }
+
+    /// <summary>
+    /// Shows the rows and makes the file playable; the cover is not needed for either and is
+    /// applied separately.
+    /// </summary>
+    private void ShowInfo(string path, List<(string Key, string Value)> rows)
+    {
+        ApplyRows(rows);
+        // Cleared before the player gets its source, so an error about this file is never wiped.
+        PlayError.Visibility = Visibility.Collapsed;
+        InitPlayer(path);
+        PickStatus.Text = "已读取；可点下方播放键看画面";
     }
 
     /// <summary>把头信息排成一张键值表</summary>
@@ -256,15 +284,33 @@
         return null;
     }
 
-    private void ApplyCover(byte[]? cover)
-    {
-        CoverImage.Source = cover == null ? null : FromBytes(cover);
+    /// <summary>
+    /// Grabs and decodes the cover; null when either step fails. The bitmap is frozen, so this may
+    /// run on a pool thread and hand its result to the UI.
+    /// </summary>
+    private static BitmapImage? TryGrabCover(string path)
+    {
+        try { return VideoInfoCore.GrabCover(path) is { } bytes ? FromBytes(bytes) : null; }
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>
+    /// Puts the cover, or a hint that there is none, into the preview area. Playback may already
+    /// have started or failed by then, and neither state is disturbed.
+    /// </summary>
+    private void ApplyCover(BitmapImage? cover)
+    {
+        // Stored even when it is not shown now, because OnMediaFailed falls back to it.
+        CoverImage.Source = cover;
+        // 已经开始播放就不动预览区。
+        if (_playerShown) return;
+
         CoverImage.Visibility = cover == null ? Visibility.Collapsed : Visibility.Visible;
         // 没有画面时留一条提示；有画面就让画面撑开，无需再解释。
-        PreviewHint.Visibility = cover == null ? Visibility.Visible : Visibility.Collapsed;
-        // Only for a loaded file, so the text Reset sets for the empty state is kept.
-        if (cover == null && _path != null) PreviewHint.Text = "未能抽到画面，信息仍可查看";
-        PlayError.Visibility = Visibility.Collapsed;
+        // A playback error already on screen explains the area by itself, so no hint is added.
+        var showHint = cover == null && PlayError.Visibility != Visibility.Visible;
+        PreviewHint.Visibility = showHint ? Visibility.Visible : Visibility.Collapsed;
+        if (showHint) PreviewHint.Text = "未能抽到画面，信息仍可查看";
     }
 
     private static BitmapImage FromBytes(byte[] bytes)
@@ -307,6 +353,7 @@
             PreviewHint.Visibility = Visibility.Collapsed;
             CoverImage.Visibility = Visibility.Collapsed;
             Player.Visibility = Visibility.Visible;
+            _playerShown = true;
             Player.Play();
             _playing = true;
             PlayBtn.Content = "❚❚";
@@ -369,7 +416,9 @@
         PlayBtn.Content = "▶";
         _tick?.Stop();
         Player.Visibility = Visibility.Collapsed;
-        // The cover comes back only if one was grabbed at load time.
+        _playerShown = false;
+        // The cover comes back only if one has been grabbed by now; a later one is shown by
+        // ApplyCover.
         if (CoverImage.Source != null) CoverImage.Visibility = Visibility.Visible;
         PlayErrorText.Text = "本机无法解码这个视频的画面，仅展示其信息";
         PlayError.Visibility = Visibility.Visible;
